When the looks of the lobby's other players arrive, every hero in the reply is created in one go, so entering or changing to a busy channel can freeze the game for a moment. Heroes should instead appear gradually, with the lobby staying responsive while they come in. A player who leaves before appearing must never show up, and neither may anyone from a lobby that has been cleared. Someone who changes equipment should keep the old hero until the new one is ready. Looks that arrive while no lobby exists should wait for one.

On_OtherCharInfo is where the other players' heroes come into being. It loops over the info list of the reply and, for every player still in the table, destroys any older hero, calls CreatePlayer, sets speed, position, nickname and visibility, and stores the result. All of that happens inside one callback, so the frame that receives the reply pays for the whole channel.

The size of that bill is set by the reply, because the table's new entries are sent to the web server in one batch. If a channel entry brings thirty players, one call creates thirty heroes. Creating a hero probably means loading models and equipment, which is heavy on the main thread. The cause is therefore not any single hero but the lack of anything between receiving looks and building from them.

The design already tolerates a hero that comes late. The header comment says that moves arriving before a hero exists only update OtherPlayer.Position, so that the hero spawns where the player was last reported. A player without a hero is a normal state today, lasting from the add until the reply. I can stretch that state by a few frames without inventing a new one, and this is what makes the change fit here.

So On_OtherCharInfo should only take in looks, and Update should build from them. I keep the parsing in the callback, since the char_id is needed there to decide whether the player is still listed. The building steps move into SpawnHero in the same order as today: destroy the older hero, create, parent, speed, spawn, nickname, visibility, store.

Splitting the web request into smaller batches would be another way, but it costs more round trips and still leaves each reply building its share at once, with nothing to stop two replies from landing in the same frame. A coroutine started from the callback is closer, but On_OtherCharInfo is static and can run with no instance, and several replies would start several coroutines, each with its own idea of how much a frame may cost. One queue drained in one place gives one limit.

For that limit I prefer time over a fixed number of heroes. A count that suits a fast machine is wrong on a slow phone. Update starts another hero only while fewer than 5 whole milliseconds have passed, and because the check comes after the work, a frame with something waiting always makes progress. A single hero that takes longer than the limit still overruns it; I cannot divide CreatePlayer from here. I measure with a Stopwatch because Time.realtimeSinceStartup is a float, and after many hours its steps grow to milliseconds, too coarse for this purpose.

Take a reply with thirty players, and assume three milliseconds per hero purely for the arithmetic. Under the present lines the callback runs CreatePlayer thirty times, about ninety milliseconds in one frame. Under the new lines the callback queues thirty entries and returns. The next Update builds one hero, sees 3, which is below 5, builds a second, sees 6 and stops. That is two per frame and fifteen frames in all, with none of them carrying more than about six milliseconds of building.

The waiting state needs two structures. ms_SpawnInfos holds the latest looks per char_id, and ms_SpawnOrder holds the order of arrival. A queue alone cannot cheaply drop a player from the middle or replace someone's looks, and a Dictionary alone promises no order. I cannot simply hang the looks on OtherPlayer either, since that class is defined elsewhere and this change should stay within the lobby's own table.

Leaving is the case most likely to go wrong. On_DelOtherPlayer removes the entry from ms_Others, so it must remove the waiting looks too. Say A, B and C wait and B leaves: ms_SpawnInfos keeps A and C while ms_SpawnOrder still reads A, B, C. Update builds A, finds nothing for B and passes over it, then builds C. If B returns and new looks arrive before the leftover id is reached, B sits in the order twice; the first occurrence builds the hero and removes the looks, and the second finds nothing. No hero is built twice from the same looks.

Clear has to empty both structures along with the table. Without that, looks from the previous channel would outlive their players, and Update would hand SpawnHero a null player. With both removals in place, every id in ms_SpawnInfos is also in ms_Others, so the lookup in Update needs no second check. The test for an already departed player stays at the moment the reply arrives, as now.

Changed equipment comes through the same callback as "on_edit". Today the older hero is destroyed and replaced on the spot. With the queue, the older hero stays in place until its turn, and the swap still happens within one call, so there is no stretch in which the player vanishes. If new looks arrive while older ones are still waiting, they overwrite them and keep the place in line, so one hero is built where the present code builds two and throws the first away.

The case without an instance changes on purpose. Today such a hero is created without a parent and hidden. Since Update runs only on a live component, the looks now wait until a LobbyManager exists, unless Clear drops them first, and the hero is then parented properly. Only the registered instance drains the queue, so an older one awaiting destruction cannot adopt heroes. Update also needs the component's game object to be active; LobbyScene adds the component to its own object, which is probably active for as long as the lobby lives, but that is worth checking.

Building goes on while other players are hidden. It would be tempting to wait until they are shown, but then switching them on would begin with an empty lobby, and the time spent hidden behind a loading screen would go unused. Each hero takes its visibility from m_Active and ms_ShowOthers at the moment it is built, so a toggle during the wait is respected. ChatObject and PopUserSelect look players up through FindOtherPlayer; an entry can already lack a hero before the reply, so they probably cope with the slightly longer gap, though that deserves a look.

Update removes the looks before it calls SpawnHero. If creating a hero throws, that player is not retried on every frame, and the next frame goes on with whoever follows. Tests should pin down that a reply alone creates no hero, that repeated updates create each listed player once and in order, that a departure or a Clear during the wait yields nothing, that a second set of looks wins over the first, and that a position reported during the wait is where the hero spawns: stored (3, 0, 7), then (5, 0, 9) before its turn, gives (5, 0, 9).

@@ -1,10 +1,12 @@
 /*
  * Keeps a static table of the lobby's other players, keyed by char_id, that outlives any
  * LobbyManager instance. Socket handlers add, remove and move entries, and new entries are sent to
- * the web server in one batch. On_OtherCharInfo later builds each hero at the position stored in
- * the meantime. Moves that arrive before a hero exists only update OtherPlayer.Position, so the
- * hero spawns where the player was last reported. A hero is visible only when the instance is
- * active and other players are shown.
+ * the web server in one batch. On_OtherCharInfo only queues the looks it receives; Update of the
+ * registered instance then builds the heroes over several frames, each at the position stored in
+ * the meantime, so that a full channel does not stall a single frame. Looks that are still
+ * waiting are dropped when the player leaves or the table is cleared. Moves that arrive before a
+ * hero exists only update OtherPlayer.Position, so the hero spawns where the player was last
+ * reported. A hero is visible only when the instance is active and other players are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 
 	static LobbyManager ms_Instance = null;
 	static Dictionary<string, OtherPlayer> ms_Others = new Dictionary<string, OtherPlayer>();
+
+	/// <summary>
+	/// Milliseconds of hero building in one frame after which no further hero is started.
+	/// </summary>
+	const long SpawnBudgetMs = 5;
+	/// <summary>
+	/// The latest looks of the players whose hero still has to be built, keyed by char_id.
+	/// Every id in here is also in ms_Others and in ms_SpawnOrder.
+	/// </summary>
+	static Dictionary<string, UserDefault> ms_SpawnInfos = new Dictionary<string, UserDefault>();
+	/// <summary>
+	/// The order in which the waiting heroes are built. An id without looks in ms_SpawnInfos is
+	/// a leftover of a player who has left and is passed over.
+	/// </summary>
+	static Queue<string> ms_SpawnOrder = new Queue<string>();
+
 	/// <summary>
 	/// This global flag is kept across instances; ShowOtherPlayer reapplies it through Activate
 	/// whenever an instance exists.
@@ -46,6 +64,35 @@
 		// cannot unregister a newer one.
 		if (ms_Instance == this)
 			ms_Instance = null;
+	}
+
+	/// <summary>
+	/// Builds the waiting heroes, at least one per frame and more while the budget lasts. This goes
+	/// on while the others are hidden, so that they are ready when they are shown.
+	/// </summary>
+	void Update()
+	{
+		// Only the registered instance builds, so an older LobbyManager cannot become the parent
+		// of new heroes.
+		if (ms_Instance != this || ms_SpawnOrder.Count == 0)
+			return;
+
+		// Time.realtimeSinceStartup is a float and too coarse for single milliseconds once the
+		// game has been running for hours.
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		do
+		{
+			string char_id = ms_SpawnOrder.Dequeue();
+			UserDefault userDefault;
+			if (ms_SpawnInfos.TryGetValue(char_id, out userDefault))
+			{
+				// Removed before building, so that a hero that fails to build is not tried again
+				// in every frame.
+				ms_SpawnInfos.Remove(char_id);
+				SpawnHero(FindOtherPlayer(char_id), userDefault);
+			}
+		}
+		while (ms_SpawnOrder.Count > 0 && watch.ElapsedMilliseconds < SpawnBudgetMs);
 	}
 
 	public static void SetDefaultLobbySpeed(CHero hero)
@@ -78,6 +125,9 @@
 				Destroy(player.Hero.gameObject);
 		}
 		ms_Others.Clear();
+		// Waiting looks belong to the players just removed and must not be built any more.
+		ms_SpawnInfos.Clear();
+		ms_SpawnOrder.Clear();
 	}
 
 	public static void ShowOtherPlayer(bool show)
@@ -140,6 +190,8 @@
 		if (player.Hero != null)
 			Destroy(player.Hero.gameObject);
 		ms_Others.Remove(player.CharId);
+		// The id may stay in ms_SpawnOrder; without looks Update passes over it.
+		ms_SpawnInfos.Remove(player.CharId);
 	}
 
 	public void On_MoveToTarget(JSONObject data)
@@ -187,8 +239,9 @@
 	}
 
 	/// <summary>
-	/// Reply of other_char_info: {"type", "info":[char_info]}. New players get their hero, "on_edit"
-	/// (changed equipment) rebuilds it.
+	/// Reply of other_char_info: {"type", "info":[char_info]}. The looks are only queued here:
+	/// Update gives new players their hero, and "on_edit" (changed equipment) has it rebuilt.
+	/// Without an instance the looks wait until there is one.
 	/// </summary>
 	public static void On_OtherCharInfo(int rcode, JSONObject data)
 	{
@@ -198,25 +251,9 @@
 		foreach (JSONObject info in data["info"].list)
 		{
 			UserDefault userDefault = PlayerHeros.JsonToUserDefault(info);
-			OtherPlayer player = FindOtherPlayer(userDefault.CharId);
-			// Info for a player who has already left is skipped. A listed player gets any older
-			// hero destroyed and a new one built, which is how "on_edit" rebuilds.
-			if (player == null)
-				continue;
-
-			if (player.Hero != null)
-				Destroy(player.Hero.gameObject);
-
-			CHero hero = CreatePlayer(userDefault) as CHero;
-			if (ms_Instance != null)
-				hero.transform.parent = ms_Instance.transform;
-			hero.SetLobbyMoveSpeed();
-			hero.StartSpawn(player.Position);
-			hero.ShowNickname(true);
-			// The hero starts visible only if an instance exists, it is active and others are
-			// shown, the same rule Activate applies.
-			hero.SetActive(ms_Instance != null && ms_Instance.m_Active && ms_ShowOthers);
-			player.Hero = hero;
+			// Info for a player who has already left is skipped.
+			if (FindOtherPlayer(userDefault.CharId) != null)
+				QueueSpawn(userDefault);
 		}
 	}
 
@@ -255,6 +292,39 @@
 		JSONObject req = new JSONObject(JSONObject.Type.OBJECT);
 		req.AddField("data", ids);
 		ClientNet.webServer.REQ_OtherCharInfo(PlayerHeros.Player.Status.CHARID, type, req.ToString(), On_OtherCharInfo);
+	}
+
+	/// <summary>
+	/// Puts the looks of a listed player in line for Update. Newer looks for a player who is
+	/// already waiting replace the older ones and keep the place in line, so that only one hero
+	/// is built.
+	/// </summary>
+	static void QueueSpawn(UserDefault userDefault)
+	{
+		if (!ms_SpawnInfos.ContainsKey(userDefault.CharId))
+			ms_SpawnOrder.Enqueue(userDefault.CharId);
+		ms_SpawnInfos[userDefault.CharId] = userDefault;
+	}
+
+	/// <summary>
+	/// Builds the hero of a listed player at the last reported position.
+	/// </summary>
+	void SpawnHero(OtherPlayer player, UserDefault userDefault)
+	{
+		// An older hero stays until its replacement is due, which is how "on_edit" rebuilds
+		// without the player vanishing in between.
+		if (player.Hero != null)
+			Destroy(player.Hero.gameObject);
+
+		CHero hero = CreatePlayer(userDefault) as CHero;
+		hero.transform.parent = transform;
+		hero.SetLobbyMoveSpeed();
+		hero.StartSpawn(player.Position);
+		hero.ShowNickname(true);
+		// The hero starts visible only if this instance is active and others are shown, the same
+		// rule Activate applies.
+		hero.SetActive(m_Active && ms_ShowOthers);
+		player.Hero = hero;
 	}
 
 	static Vector3 ToVector3(JSONObject arr)
